The typed commands do not read their numbers the same way. Decimal arguments to click, tilt and mouse are parsed with the invariant culture, so "0.5" means the same on every machine. The whole-number arguments to frames, hold and pref are parsed with the machine's own culture, so what sign or form they accept depends on where the example runs. Every case also repeats the indexing and parsing inline. All numeric arguments should be read one consistent, culture-independent way, so that a script of commands behaves the same on any machine.

Ordenar takes the split command line as p and reads its arguments inside the switch. There are two ways of doing it. The float arguments go through Numero, which wraps float.Parse with CultureInfo.InvariantCulture; its comment gives the reason, that "0.5" should parse the same on every machine. The integer arguments are the frame count in "frames", the count in "hold" and the value in "pref", and each calls int.Parse(p[n]) directly with no culture. So the one place that states the rule for numbers covers only half of them. The other half quietly depend on the current culture's sign settings.

For the everyday inputs the results match. "frames 20" gives cuadros = 20 either way. "tilt 0.5 0 -1" builds new Vector3(0.5, 0, -1) either way, since tilt already goes through Numero. The difference lies in how each path treats a sign. int.Parse without a format provider takes its negative and positive signs from the current culture. So "pref score -5" probably parses on one machine and is read differently on another whose culture uses a different minus sign. The command script itself hasn't changed. The float path has no such dependence.

The second weakness is plain repetition. Every numeric argument is written as an index into p wrapped in a parse call, and the index and the parse sit apart in each case. Numero takes the already-indexed string, so a reader of click or mouse sees Numero(p[1]), Numero(p[2]) and so on. The integer cases spell out int.Parse in full instead. I want a single small pair of readers that take the command array and a position and return the number, both with the invariant culture. Then the switch names only which argument it wants and of what kind.

I considered adding an Entero(string) alongside the present Numero(string) and leaving the indexing at the call sites. That would fix the culture, but the repeated p[n] inside parse calls would stay. Passing the array and the position does two things. It puts the failure points for a command's arguments in one spot, which are the index going past the end and the parse rejecting the text. It also makes the cases read as "number at 1, number at 2". Numero is private to this static class and has no other callers, so changing its parameters is safe. The string arguments, such as the key name, the object name for tap and send, and the pref name, stay as direct p[1] and p[2] reads, because nothing is parsed there.

Main relies on exactly these failures. Its catch filter accepts FormatException or IndexOutOfRangeException and prints "bad command: " followed by the line, without running a frame. The new readers throw the same two exceptions for the same inputs. p[i] past the end still throws IndexOutOfRangeException, and float.Parse and int.Parse still throw FormatException on bad text. So "click 3" still prints "bad command: click 3", and "hold space x" still does. The order of evaluation in each call is unchanged: in "hold" and "pref" the string argument is read first and the number second, as now. The comment in that catch says the throw happens while the arguments are read. I'll point it at where that now happens, so it stays accurate.

Overflow is worth a thought. int.Parse throws OverflowException for "frames 99999999999", which the catch does not filter, and float.Parse gives infinity rather than throwing. Both are true today and stay so, because the parse calls themselves are unchanged apart from the culture on the integer side. Tidying that up would be a separate behaviour change, not part of this.

A test should pin the common inputs. "frames 3" should run three frames, "hold space 2" should pass 2 to Motor.Tecla, and "pref level 4" should store 4. It should also cover the failures: a missing argument ("tilt 1 2") and a non-number ("frames many") must each print "bad command: " with the line and no screen. Running the same integer and decimal commands, including a negative pref value, under a non-English current culture should give the same results as under the invariant one. That is the property this change is for.

@@ -40,8 +40,9 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				// A missing argument or a bad number throws while the arguments are read, before
-				// the input reaches the engine, so no frame runs.
+				// A missing argument or a bad number throws while Ordenar reads the arguments, in
+				// Numero, Entero or p[i] itself, before the input reaches the engine, so no frame
+				// runs.
 				Console.WriteLine("bad command: " + linea);
 				continue;
 			}
@@ -50,10 +51,18 @@
 		return 0;
 	}
 
-	static float Numero(string texto)
+	// Reads argument i of a command as a number. A missing argument throws
+	// IndexOutOfRangeException and a bad number FormatException, both caught in Main.
+	// Invariant culture makes "0.5" and "-3" parse the same way on every machine.
+	static float Numero(string[] p, int i)
 	{
-		// Invariant culture makes "0.5" parse the same way on every machine.
-		return float.Parse(texto, CultureInfo.InvariantCulture);
+		return float.Parse(p[i], CultureInfo.InvariantCulture);
+	}
+
+	// Same as Numero, for arguments that must be whole, such as a count of frames.
+	static int Entero(string[] p, int i)
+	{
+		return int.Parse(p[i], CultureInfo.InvariantCulture);
 	}
 
 	// Gives the input for the next frame and runs it; frames runs N.
@@ -63,15 +72,15 @@
 		int cuadros = 1;
 		switch (p[0])
 		{
-			case "frames": cuadros = int.Parse(p[1]); break;
-			case "click": Motor.Tocar(Numero(p[1]), Numero(p[2])); break;
+			case "frames": cuadros = Entero(p, 1); break;
+			case "click": Motor.Tocar(Numero(p, 1), Numero(p, 2)); break;
 			// "key" is "hold" with a count of 1.
 			case "key": Motor.Tecla(p[1], 1); break;
-			case "hold": Motor.Tecla(p[1], int.Parse(p[2])); break;
-			case "tilt": Motor.Inclinar(new Vector3(Numero(p[1]), Numero(p[2]), Numero(p[3]))); break;
-			case "mouse": Motor.Raton(Numero(p[1]), Numero(p[2]), Numero(p[3])); break;
+			case "hold": Motor.Tecla(p[1], Entero(p, 2)); break;
+			case "tilt": Motor.Inclinar(new Vector3(Numero(p, 1), Numero(p, 2), Numero(p, 3))); break;
+			case "mouse": Motor.Raton(Numero(p, 1), Numero(p, 2), Numero(p, 3)); break;
 			case "tap": Motor.TocarObjeto(p[1]); break;
-			case "pref": PlayerPrefs.SetInt(p[1], int.Parse(p[2])); break;
+			case "pref": PlayerPrefs.SetInt(p[1], Entero(p, 2)); break;
 			// An unknown object name prints a note, and the frame still runs.
 			case "send":
 				GameObject o = Motor.Buscar(p[1]);
